The clock location page records almost nothing about what it does. Its log shows only "AutoSave()" or "AutoSave cancelled", with no word of which stored set (portrait or landscape) is being loaded or written, or what values are involved. A failure reaches the user as the bare exception message, with no record of which box or setting broke or what the page held at that moment. Rotating the device while the page is open quietly stores the shown values under the other set. The debug log should make loads, saves, orientation mismatches, copies, navigation and failures traceable. Visible behaviour and error texts must stay as they are.

Init and AutoSave hold all of this page's real work, and both are nearly silent. Init sets initialized to false, asks BCActions.IsPortrait which stored set to use, and writes four values into the spin boxes' Text. AutoSave logs "AutoSave()", returns with "AutoSave cancelled, not yet initialized" if the flag is false, and otherwise asks IsPortrait again, writes all four boxes into the matching BCSettings fields and calls BCSettings.AutoSave. Both catch blocks pass only ex.Message to BCActions.Error. If something looks wrong in the stored settings, nothing in the debug log shows which orientation was involved, what numbers went in or out, or how far a failed step got.

The comments in this class point to the exact places where a diagnostic record is missing. The Init catch comment says a failure leaves the boxes already filled with their new values and the rest with the old ones. From the error text alone nobody can tell where that boundary fell. AutoSave has the same gap: one of four NumericUpDown2Int calls, or the final BCSettings.AutoSave, may have thrown, and the message does not say which. AutoSave's own comment also says it saves into the orientation in effect now, "which may differ from the one Init loaded if the device turned in between". That is the most surprising thing this page can do, and today it leaves no trace.

I keep the user-facing behaviour unchanged. Both BCActions.Error calls keep their exact text. Nothing is reordered or skipped, and the diagnostics all go through BCLog.Debug, the one logging call the class already makes. The only new state is an instance string that records which set the last Init loaded. It starts as "none". Init sets it back to "none" first, then to "portrait" or "landscape" once IsPortrait has answered. AutoSave compares its own target orientation against that string and logs the mismatch when they differ. It does not block or change the save. Refusing the save would be a behaviour change that nobody has asked for, and the comment already describes the current behaviour as intended.

To locate failures, Init and AutoSave each get a local step string, declared before the try so the catch can read it. It starts as "orientation" and is set to the name of each setting just before the line that handles it. In AutoSave it ends as "BCSettings.AutoSave" before the final call. The catch then logs the step, the full exception text with its stack, and a second line with what the four boxes hold at that moment. Here ex.ToString() is right rather than ex.Message: the message already goes to the user, and the log is where the detail belongs.

I considered logging the stored values in Init before loading them. I rejected it because reading all four BCSettings getters up front would change how far the load gets before a getter throws. Today a failure at ClockX still leaves height, width and Y loaded, and an eager read would make a failing ClockX getter stop the load before any box is filled. So Init logs the orientation before loading and the box contents after, and reads each setting only where it already did.

For box contents there is a small private DescribeBoxes helper that joins the four Text values as "X=… Y=… W=… H=…". I read Text rather than going through NumericUpDown2Int, because a parse failure there is exactly the kind of fault the log should help diagnose, and the formatter must not throw in the catch. A static OrientationName turns the IsPortrait result into "portrait" or "landscape", so the loaded-set string and the log text use the same words. Both helpers sit at the end of the class.

Here is an example. Say the device is in portrait with stored X -96, Y 0 and both sizes 48, and the user taps the X up button. If numericUp steps by one, the box goes to -95 and ValueChanged fires. Today the log shows "AutoSave()" and nothing else. Afterwards it shows the handler line "numericUpDownClockX_ValueChanged: -95", "AutoSave()", "AutoSave: writing portrait X=-95 Y=0 W=48 H=48" and "AutoSave: portrait values stored". The saved fields and the single BCSettings.AutoSave call are the same as before.

A second example is a rotation. If the page was loaded in landscape and the device now reports portrait, today's edit silently overwrites ClockX, ClockY, ClockWidth and ClockHeight with the numbers from the landscape set. The new log adds "AutoSave: page was loaded with landscape values but saves into portrait" before the writing line, so anyone reading it can see why the portrait clock moved.

Each of the four ValueChanged handlers logs its own box's Text before calling AutoSave. While Init fills the boxes, this shows which Text assignments actually raised ValueChanged, followed by the existing "cancelled" line. That matters when the flag is suspected of misbehaving, because initialized is static. The comment on the X handler still holds, since the routing into AutoSave does not change.

The two menu handlers each get one line naming where the user is going, placed before their AutoSave. The save that follows is then attributed to navigation rather than to an edit. They still save, hand over the owner and hide in the same order.

The copy-to-landscape button logs the stored portrait values it is about to copy, read from the same four fields the assignments read. Its doc comment already warns that it copies what is stored, not what is on screen. The log records the numbers, so a mismatch with the screen can be seen directly. Init then logs which set it reloaded, and AutoSave logs what it writes. In portrait that sequence shows the harmless rewrite of the unchanged portrait fields, as the comment there describes.

Edge cases are covered. If IsPortrait itself throws in Init, the step reads "orientation", loadedSet stays "none", and a later AutoSave logs "loaded with none values", which is true because this load never settled on a set. If Init fails partway, the box dump in the catch shows exactly the mixed state the comment describes. Because initialized is still set to true afterwards, any later save will carry the mismatch or the values in its log. String comparison with != is value equality in C#, so the mismatch check is reliable.

No caller is affected. GetInstance, InitAndShow, the Owner hand-off and Visible behave as before. The new field and helpers are private, and no existing comment becomes false: AutoSave's note that one change leads to one BCSettings.AutoSave call, and that the call is reached only after all four assignments succeed, still describe the code.

A test should pin down that a value change in portrait still writes the portrait fields and that the copy button still leaves the landscape fields equal to the portrait ones. Those are the behaviours the logging must not disturb. If BCLog can be captured in tests, one more case should drive an edit after switching the reported orientation and check that the mismatch line appears.

@@ -52,6 +52,11 @@
     /// Static, so it is shared by every instance; AutoSave ignores changes while it is false.
     /// </summary>
     private static bool initialized = false;
+    /// <summary>
+    /// Which stored set the last Init loaded, for the diagnostic log; "none" when no Init has yet
+    /// read the orientation.
+    /// </summary>
+    private string loadedSet = "none";
 
     protected override void Dispose( bool disposing )
     {
@@ -347,36 +352,54 @@
 
     private void Init()
     {
+      // Names the part of the load in progress, so a failure can report how far it got.
+      string step = "orientation";
       try
       {
         // Setting the spin boxes' Text can raise ValueChanged; holding the flag false keeps those
         // events from saving half-loaded values back.
         initialized = false;
+        loadedSet = "none";
         // Chooses which stored set fills the four boxes; AutoSave makes the same choice when it
         // writes back.
         bool isPortrait = BCActions.IsPortrait();
+        loadedSet = OrientationName(isPortrait);
+        BCLog.Debug("Init() loading " + loadedSet + " values");
 
         // Orientation is read at load time; a rotation while the page is open is picked up only at
         // the next Init.
         if (isPortrait)
         {
+          step = "ClockHeight";
           numericUpDownClockHeight.Text = BCSettings.Int2String(BCSettings.ClockHeight);
+          step = "ClockWidth";
           numericUpDownClockWidth.Text = BCSettings.Int2String(BCSettings.ClockWidth);
+          step = "ClockY";
           numericUpDownClockY.Text = BCSettings.Int2String(BCSettings.ClockY);
+          step = "ClockX";
           numericUpDownClockX.Text = BCSettings.Int2String(BCSettings.ClockX);
       }
         else
         {
+          step = "ClockHeightLandscape";
           numericUpDownClockHeight.Text = BCSettings.Int2String(BCSettings.ClockHeightLandscape);
+          step = "ClockWidthLandscape";
           numericUpDownClockWidth.Text = BCSettings.Int2String(BCSettings.ClockWidthLandscape);
+          step = "ClockYLandscape";
           numericUpDownClockY.Text = BCSettings.Int2String(BCSettings.ClockYLandscape);
+          step = "ClockXLandscape";
           numericUpDownClockX.Text = BCSettings.Int2String(BCSettings.ClockXLandscape);
         }
+
+        BCLog.Debug("Init() loaded " + loadedSet + " " + DescribeBoxes());
       }
       catch (Exception ex)
       {
         // A failure stops the remaining boxes from loading; boxes already filled keep their new
-        // values and the rest keep what they held before.
+        // values and the rest keep what they held before. The log records where it stopped and
+        // that mixed state.
+        BCLog.Debug("Init() failed while loading " + step + " (" + loadedSet + "): " + ex.ToString());
+        BCLog.Debug("Init() boxes after failed load: " + DescribeBoxes());
         BCActions.Error("Error in Init Form: " + ex.Message);
       }
       // Set even after a failed load, so later user edits still save.
@@ -423,42 +446,66 @@
         return;
       }
 
+      // Names the part of the save in progress, so a failure can report how far it got.
+      string step = "orientation";
       try
       {
         // Saves into the orientation in effect now, which may differ from the one Init loaded if
         // the device turned in between.
         bool isPortrait = BCActions.IsPortrait();
+        string target = OrientationName(isPortrait);
+
+        // A mismatch means the boxes still show the set Init loaded and are about to be stored
+        // under the other one; it is logged, not prevented.
+        if (target != loadedSet)
+        {
+          BCLog.Debug("AutoSave: page was loaded with " + loadedSet + " values but saves into " + target);
+        }
+        BCLog.Debug("AutoSave: writing " + target + " " + DescribeBoxes());
 
         if (isPortrait)
         {
           // All four boxes are written on every change, not just the one that fired; for example,
           // a single change to X stores height, width, Y and X and leads to one
           // BCSettings.AutoSave call.
+          step = "ClockHeight";
           BCSettings.ClockHeight = BCSettings.NumericUpDown2Int(numericUpDownClockHeight);
+          step = "ClockWidth";
           BCSettings.ClockWidth = BCSettings.NumericUpDown2Int(numericUpDownClockWidth);
+          step = "ClockY";
           BCSettings.ClockY = BCSettings.NumericUpDown2Int(numericUpDownClockY);
+          step = "ClockX";
           BCSettings.ClockX = BCSettings.NumericUpDown2Int(numericUpDownClockX);
         }
         else
         {
+          step = "ClockHeightLandscape";
           BCSettings.ClockHeightLandscape = BCSettings.NumericUpDown2Int(numericUpDownClockHeight);
+          step = "ClockWidthLandscape";
           BCSettings.ClockWidthLandscape = BCSettings.NumericUpDown2Int(numericUpDownClockWidth);
+          step = "ClockYLandscape";
           BCSettings.ClockYLandscape = BCSettings.NumericUpDown2Int(numericUpDownClockY);
+          step = "ClockXLandscape";
           BCSettings.ClockXLandscape = BCSettings.NumericUpDown2Int(numericUpDownClockX);
         }
 
         // Reached only after all four assignments succeed; if one throws, the catch skips this
         // call.
+        step = "BCSettings.AutoSave";
         BCSettings.AutoSave();
+        BCLog.Debug("AutoSave: " + target + " values stored");
       }
       catch (Exception ex)
       {
+        BCLog.Debug("AutoSave failed at " + step + ": " + ex.ToString());
+        BCLog.Debug("AutoSave boxes at failure: " + DescribeBoxes());
         BCActions.Error("Error in AutoSave: " + ex.Message);
       }
     }
 
     private void menuItemNext_Click(object sender, EventArgs e)
     {
+      BCLog.Debug("menuItemNext_Click: leaving for BCColorsForm");
       // Saves before leaving, so the next page sees current values.
       AutoSave();
 
@@ -473,6 +520,7 @@
     private void menuIndex_Click(object sender, EventArgs e)
     {
       // Same save, owner hand-off and hide as the Next item, but leading to the index page.
+      BCLog.Debug("menuIndex_Click: leaving for BCIndexForm");
       AutoSave();
 
       BCIndexForm.GetInstance().Owner = this.Owner;
@@ -483,22 +531,26 @@
     private void numericUpDownClockX_ValueChanged(object sender, EventArgs e)
     {
       // All four spin boxes route here; while initialized is false, AutoSave returns without
-      // saving.
+      // saving. The box and its new value are logged first, also during Init.
+      BCLog.Debug("numericUpDownClockX_ValueChanged: " + numericUpDownClockX.Text);
       AutoSave();
     }
 
     private void numericUpDownClockY_ValueChanged(object sender, EventArgs e)
     {
+      BCLog.Debug("numericUpDownClockY_ValueChanged: " + numericUpDownClockY.Text);
       AutoSave();
     }
 
     private void numericUpDownClockWidth_ValueChanged(object sender, EventArgs e)
     {
+      BCLog.Debug("numericUpDownClockWidth_ValueChanged: " + numericUpDownClockWidth.Text);
       AutoSave();
     }
 
     private void numericUpDownClockHeight_ValueChanged(object sender, EventArgs e)
     {
+      BCLog.Debug("numericUpDownClockHeight_ValueChanged: " + numericUpDownClockHeight.Text);
       AutoSave();
     }
 
@@ -553,6 +605,9 @@
     {
       // Reads the portrait fields as stored, so on-screen edits count only once a ValueChanged has
       // already written them.
+      BCLog.Debug("buttonSameLandscape_Click: copying portrait X=" + BCSettings.ClockX
+        + " Y=" + BCSettings.ClockY + " W=" + BCSettings.ClockWidth
+        + " H=" + BCSettings.ClockHeight + " to landscape");
       BCSettings.ClockHeightLandscape = BCSettings.ClockHeight;
       BCSettings.ClockWidthLandscape = BCSettings.ClockWidth;
       BCSettings.ClockYLandscape = BCSettings.ClockY;
@@ -563,5 +618,25 @@
       Init();
       AutoSave();
     }
+
+    /// <summary>
+    /// Names a stored set for the diagnostic log.
+    /// </summary>
+    private static string OrientationName(bool portrait)
+    {
+      return portrait ? "portrait" : "landscape";
+    }
+
+    /// <summary>
+    /// The four spin boxes as currently shown, for the diagnostic log; reads Text only, so it
+    /// does not throw on a value that fails to parse.
+    /// </summary>
+    private string DescribeBoxes()
+    {
+      return "X=" + numericUpDownClockX.Text
+        + " Y=" + numericUpDownClockY.Text
+        + " W=" + numericUpDownClockWidth.Text
+        + " H=" + numericUpDownClockHeight.Text;
+    }
 	} // End of Form Class
 } // End of namespace
